During "Verify Database", the repair steps that follow the schema script run one after another with nothing around them. When one of them throws, for example reloading the menu file, everything after it is silently skipped. That includes index and table repair, the report of the schema script's own error and the script shown in the text box. The user sees only the one exception. Each follow-up step should run even when an earlier one fails, and each failure should be reported by step name. The text box should list what happened to every step. The version should not be recorded after a partial repair.

In the MySQL path, MySqlRestore runs the generated change script through DT.UpdateDB. That call hands its error back through DT.Err instead of throwing. After the script come four plain calls in a row: UpdateMenu with mymenu.xml, MySqlRepairIndex when the option boxes allow it, RepairTables, and RecreateBalances when both chkAdv and chkBal are checked. Only after all of them does the method look at DT.Err, call DisplayMessage.ShowMessage, set ViewState["HasError"] and write the script into TextBox1. The MS SQL path is shorter but has the same shape: its batches run with their own error check, then UpdateMenu with msmenu.xml and RepairTables follow unguarded.

The weakness is that any exception from those follow-up calls unwinds straight out of the restore method. In the MySQL path this throws away several things. The remaining repair steps never run. The schema script's error in DT.Err is never displayed. HasError is not set for it, and TextBox1 never receives the script. The exception reaches btnVerify_Click, which skips UpdateVersion and shows the bare message through ActionMessage1.ShowError. Nothing in that message says which step failed. A broken menu file can therefore hide a failed schema change and also leave the tables unrepaired, although table repair has nothing to do with the menu.

I want each follow-up step to run on its own. A failure should be reported under the step's name, and the steps after it should still run. I also want a running account of every step's outcome, shown together with the script. I do not want to put a separate try/catch around each call in both restore methods. That would repeat the same catch body six times, and the MS path already has an outer catch that rethrows, which makes nested handlers confusing to read. I will use one small runner that takes a step name and a parameterless delegate. It runs the step, appends "name: done" to a per-request StringBuilder and swallows nothing silently. On an exception it builds "name failed: message", adds the inner exception's message when one exists as MsSqlRestore's catch already does, logs it, shows it through DisplayMessage.ShowMessage(0, ...), sets ViewState["HasError"] and raises a page-level failure flag.

The page may still be compiled as C# 2.0, so I avoid lambdas. I declare a private delegate type VerifyStep. MySqlRepairIndex, RepairTables and RecreateBalances pass as method groups. UpdateMenu needs its path, so it goes in an anonymous method that calls UpdateMenu(Server.MapPath("mymenu.xml")) or the msmenu.xml variant. The log and the flag are instance fields. A page object lives for one request, so they start empty and false on every click, unlike ViewState, which carries over between postbacks.

Before the message goes to DisplayMessage, the runner strips double quotes and single quotes and turns CRLF pairs into spaces. btnVerify_Click strips quotes from the errors it displays the same way, though it turns CRLF pairs into <br> breaks, and exception texts from the data tier often contain quoted identifiers. The logged copy that goes into TextBox1 keeps the original text, because the text box is where the user reads the details.

Skipped steps matter for the account too. When advanced options are on and chkInd is off, index repair does not run. When chkAdv and chkBal are not both checked, balance recreation does not run. In those cases I append "Index repair: skipped" or "Balance recreation: skipped" so the summary always lists the same steps in the same order and nobody has to wonder whether a step was forgotten. The branch conditions themselves stay exactly as they are, including the redundant chkAdv.Checked inside the index condition, so which steps run does not change.

PreRepair stays outside the runner on purpose. It runs before the connection string is read and before the live objects are loaded, so the comparison and the script depend on its effect. If it fails, comparing against a half-prepared database is worse than stopping, so its exception should still end the run as it does now. The same goes for failures in reading the snapshot file, deserializing it or loading objects. Those are not follow-up steps, and they keep reaching btnVerify_Click.

UpdateVersion needs a decision. Today a throwing follow-up step means UpdateVersion is never reached, so a partly repaired database never gets the new version written. If steps now carry on after a failure, calling UpdateVersion unconditionally would quietly change that. So btnVerify_Click calls it only when the failure flag is false. The flag is separate from HasError on purpose. HasError is also set by a failing schema script or MS SQL batch, and in those cases UpdateVersion runs today. Tying the version to HasError would change that case, which the task does not ask for. The existing comment about UpdateVersion sitting outside the engine if-chain stays true, and I extend it to explain the new condition.

The success message needs no change. It already depends on !ViewState["HasError"], and the runner sets HasError on failure, so "Database verified successfully." is not shown after a failed step. btnVerify_Click's catch still handles everything that escapes the restore methods, and Session["ConnString"] is still reset afterwards.

At the end of MySqlRestore, TextBox1 becomes the script, a space, DT.Err and then a summary block. The block opens with a blank line and a "-- Follow-up steps --" heading, followed by one line per step. If no step was logged, the summary is an empty string, so TextBox1 then shows exactly what it shows today. In MsSqlRestore, TextBox1 is already set to the script before the batches run. After the two steps I append the summary to whatever the box holds. If an exception escapes the batch loop, the existing catch still replaces the box with the exception text, as before. I reword the comments above the DT.Err check and above the TextBox1 assignment so they describe how step failures are now reported.

Here is a MySQL run with default options where UpdateMenu throws while reading mymenu.xml and the schema script left DT.Err as a duplicate-column message. Today the menu exception ends MySqlRestore. Index and table repair never run, and the duplicate-column error is never shown. TextBox1 keeps its old content, UpdateVersion is skipped, and the user sees only the menu message. After the change, the menu failure appears as "Menu update failed: ...". Index repair and table repair run, and the duplicate-column error is shown with HasError set. TextBox1 holds the script and that error, followed by "Menu update failed: ...", "Index repair: done", "Table repair: done" and "Balance recreation: skipped". UpdateVersion is not called and the success message is not shown.

For a clean run with chkAdv unchecked, nothing that runs changes and the version is recorded as before. The success message appears. The one visible difference is that TextBox1 now ends with the four-line summary showing three done steps and balance recreation skipped. The same run on MS SQL lists "Menu update: done" and "Table repair: done" after the script.

Catching Exception in the runner also catches anything the data tier throws for a bad connection. That is acceptable, because each later step will most likely fail the same way and be reported by name, which still tells the user more than a single message. A test should make UpdateMenu throw and then check four things: RepairTables is still called, DT.Err is still displayed, UpdateVersion is not called, and the success message does not appear. Another test should confirm that with only a schema-script error, UpdateVersion still runs and the summary lists every step as done or skipped.

@@ -24,6 +24,15 @@
 
 public partial class VerifyDB : ViewStateToFS.BasePageViewState
 {
+    // One follow-up step of a verify run, such as reloading the menu or repairing tables.
+    private delegate void VerifyStep();
+
+    // Outcome of each follow-up step of the current run, in the order the steps ran.
+    private StringBuilder stepLog = new StringBuilder();
+    // Set when a follow-up step throws; the later steps still run, but the version is not
+    // recorded.
+    private bool stepFailed = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The return value of the client-side handler decides whether the postback goes ahead; if
@@ -66,8 +75,10 @@
                 MsSqlRestore();
             }
             // UpdateVersion sits outside the if chain, so it also runs when the type matches
-            // neither engine.
-            UpdateVersion();
+            // neither engine. It is skipped when a follow-up repair step failed, so a partly
+            // repaired database does not get the new version recorded.
+            if (!stepFailed)
+                UpdateVersion();
             // The success message appears only when no restore step has set HasError in ViewState.
             if (!Conversion.C.Bool(ViewState["HasError"]))
                 DisplayMessage.ShowMessage(1, "Database verified successfully.", "");
@@ -127,25 +138,32 @@
         if (sql != "")
             DT.UpdateDB(sql, out DT.Err);
 
-        UpdateMenu(Server.MapPath("mymenu.xml"));
+        // Each follow-up step runs on its own; a step that throws is reported and the steps after
+        // it still run, so the schema script's outcome below is always shown.
+        RunStep("Menu update", delegate { UpdateMenu(Server.MapPath("mymenu.xml")); });
         // Index repair runs by default. With advanced options on, it runs only when chkInd is also
         // checked, which reduces to !chkAdv.Checked || chkInd.Checked.
         if (!chkAdv.Checked || (chkAdv.Checked && chkInd.Checked))
-            MySqlRepairIndex();
-        RepairTables();
+            RunStep("Index repair", MySqlRepairIndex);
+        else
+            stepLog.Append("Index repair: skipped\r\n");
+        RunStep("Table repair", RepairTables);
         // Recreating balances needs both the advanced box and chkBal checked.
         if (chkAdv.Checked && chkBal.Checked)
-            RecreateBalances();
-
-        // Only the schema script's error is checked here, because the later repair steps do not
-        // use DT.
+            RunStep("Balance recreation", RecreateBalances);
+        else
+            stepLog.Append("Balance recreation: skipped\r\n");
+
+        // Only the schema script's error is checked here; the later repair steps do not use DT
+        // and report their own failures as they run.
         if (Conversion.C.Str(DT.Err) != "")
         {
             DisplayMessage.ShowMessage(0, DT.Err, DT.Err);
             ViewState["HasError"] = true;
         }
-        // The script that was run and any error text are shown together in TextBox1.
-        TextBox1.Text = sql + " " + DT.Err;
+        // The script that was run, any error text and the outcome of each follow-up step are
+        // shown together in TextBox1.
+        TextBox1.Text = sql + " " + DT.Err + StepSummary();
     }
     private void PreRepair()
     {
@@ -295,6 +313,42 @@
         FamsData fd = (FamsData)GetInstance.GetClass("Repair");
         fd.UpdateData("RecreateBalances");
     }
+    /// <summary>
+    /// Runs one follow-up step of a verify run and records its outcome. A step that throws is
+    /// reported under its name, marks the run as failed and lets the caller go on with the next
+    /// step.
+    /// </summary>
+    private void RunStep(string stepName, VerifyStep step)
+    {
+        try
+        {
+            step();
+            stepLog.Append(stepName + ": done\r\n");
+        }
+        catch (Exception ex)
+        {
+            // The inner exception's message is added when one exists, as in MsSqlRestore.
+            string msg = stepName + " failed: " + ex.Message +
+                (ex.InnerException != null ? " " + ex.InnerException.Message : "");
+            stepLog.Append(msg + "\r\n");
+            // Quotes and line breaks are removed from the shown message, as btnVerify_Click does
+            // for the errors it displays; the logged copy keeps the full text.
+            msg = msg.Replace("\"", "").Replace("'", "").Replace("\r\n", " ");
+            DisplayMessage.ShowMessage(0, msg, msg);
+            ViewState["HasError"] = true;
+            stepFailed = true;
+        }
+    }
+    /// <summary>
+    /// Lists the outcome of every follow-up step in the order they ran, for TextBox1; empty when
+    /// no step was recorded.
+    /// </summary>
+    private string StepSummary()
+    {
+        if (stepLog.Length == 0)
+            return "";
+        return "\r\n\r\n-- Follow-up steps --\r\n" + stepLog.ToString();
+    }
 
     public void UpdateVersion()
     {
@@ -374,8 +428,12 @@
                     }
                 }
             }
-            UpdateMenu(Server.MapPath("msmenu.xml"));
-            RepairTables();
+            // As in the MySQL path, a failing follow-up step is reported and the next one still
+            // runs.
+            RunStep("Menu update", delegate { UpdateMenu(Server.MapPath("msmenu.xml")); });
+            RunStep("Table repair", RepairTables);
+            // The step outcomes follow the script that was shown before it ran.
+            TextBox1.Text = TextBox1.Text + StepSummary();
         }
         catch (Exception ex)
         {
